When the settings screen is opened from gameplay it is an overlay on the running game and has no logo of its own. Resuming it still treats it like the menu version: it tries to take away a logo that was never there, and then puts the menu logo on top of the game. That can fail outright or leave menu artwork over the paused game. Resuming the overlay should leave what it displays untouched. The menu version must keep getting a fresh logo on resume, as it does today, and never show more than one.

The scene comes in two forms, chosen by the fromGamePlay flag given to the constructor. The pause screen opens it with true and the options screen with false. As the header comment says, the first form is an overlay and the second draws the full menu background. The smallLogo field belongs to the second form: CreateScene fills it in the branch that also adds the background and the torches. In the overlay nothing assigns it there, so it is still null once the scene has been built.

Resume ignores that distinction. After base.Resume() it removes smallLogo from the EntityManager, asks ControlsFactory for another logo and adds it, whatever the value of fromGamePlay. For the menu version this is a plain swap. For the overlay both halves are wrong: the removal is handed null, and the addition places a menu logo on a screen that was built without one. How Remove reacts to null is the engine's business. It probably throws, but even if it tolerates null, the stray logo remains.

With concrete values, take fromGamePlay true and smallLogo null. Today Resume calls Remove with null and, if that returns, adds a logo; a second Resume swaps that logo for another, so the overlay never gets back to its intended look. With the new condition the same call runs base.Resume() and stops, and smallLogo is still null afterwards. Now take fromGamePlay false with a logo A on screen. Today A is removed and a new logo B is added and stored. Afterwards exactly the same happens, in the same order.

I want the decision to rest on fromGamePlay and not merely on smallLogo being null. Checking only for null before the removal would get rid of the bad call but would still go on to add the logo over the game, which is the part a player would notice. Skipping the whole swap when the field is null would work, but it would hide the reason. The flag states the actual rule: the overlay has no logo, so there is nothing to renew.

The condition alone cures the fault, but I also want the creation of the logo to live in one place. CreateScene and Resume each build it with CreateLogo(false), store it and add it, and that duplication is how Resume came to repeat the menu's work without the menu's precondition. A small private method, ShowLogo, can remove any logo already held, create the new one, store it and add it. CreateScene calls it from the menu branch at the same point, after the background and before the torches, so the order in which entities are added does not change. Resume calls it only for the menu version.

ShowLogo does need its own null check, for a different reason: on the first call from CreateScene there is normally nothing to remove. The check also covers a menu scene that is resumed before it is built. I do not know that the engine ever does that, but if it did, the later call from CreateScene would replace the earlier logo instead of leaving two on screen. The field always points at the logo currently shown, which is what makes the removal reliable.

Nothing changes for the code that opens the screen. The constructor keeps its signature, Resume stays a public override, and base.Resume() still runs first in both forms, so whatever ModalScene does on resume is kept. The comments should carry the rule as well: the header ought to say that only the menu version has a logo, and the field ought to say that it stays null in the overlay, because that is the fact Resume overlooks.

A test should pin down both forms. For the overlay, build the scene with true, resume it twice and check that it does not fail and that no logo has been added. For the menu, build it with false, resume it twice and check that exactly one logo is present and that it is not the first instance. When the engine really resumes the overlay, probably on returning to the application or when something above it closes, still has to be checked by hand on a device.

@@ -4,7 +4,8 @@
  * Each row calls CreateLabel first, which moves currentY down, and then places its button at that
  * same Y, so a label must be created before its button. Every choice is written to gameSettings
  * and applied at once, but saved only in NavigatedBack. Opened from gameplay, the screen is an
- * overlay; otherwise it draws the full menu background.
+ * overlay; otherwise it draws the full menu background and the small logo. Only that menu
+ * version has a logo: Resume renews it there and leaves the overlay as it is.
  */
 using System;
 using WaveEngine.Common.Graphics;
@@ -46,6 +47,10 @@
         private float buttonsXOfsset = 520f;
         private bool fromGamePlay;
 
+        /// <summary>
+        /// The logo currently on screen in the menu version. It stays null when the screen is
+        /// opened from gameplay, because the overlay has no logo.
+        /// </summary>
         private Entity smallLogo;
 
         public SettingsScene(bool fromGamePlay)
@@ -72,12 +77,11 @@
             }
             else
             {
-                //logo and torches
+                //background, logo and torches, which only the menu version has
                 Entity background = ControlsFactory.CreateBackground(Sprites.Common.menu_bg, 0f, 0f);
                 this.EntityManager.Add(background);
 
-                this.smallLogo = ControlsFactory.CreateLogo(false);
-                this.EntityManager.Add(this.smallLogo);
+                this.ShowLogo();
 
                 var torch = ControlsFactory.CreateTorch(true);
                 this.EntityManager.Add(torch);
@@ -186,13 +190,33 @@
             return labelMusic;
         }
 
+        /// <summary>
+        /// Renews the logo of the menu version. The overlay opened from gameplay has no logo, so
+        /// nothing is removed from it or added to it here.
+        /// </summary>
         public override void Resume()
         {
             base.Resume();
-            // Swaps the logo for a new instance and points the field at the new one.
-            this.EntityManager.Remove(this.smallLogo);
-            smallLogo = ControlsFactory.CreateLogo(false);
-            this.EntityManager.Add(smallLogo);
+            if (!this.fromGamePlay)
+            {
+                this.ShowLogo();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new logo on the screen and points smallLogo at it. A logo already shown is
+        /// removed first, so there is never more than one. Meant for the menu version only.
+        /// </summary>
+        private void ShowLogo()
+        {
+            // Nothing to remove the first time, when CreateScene builds the screen.
+            if (this.smallLogo != null)
+            {
+                this.EntityManager.Remove(this.smallLogo);
+            }
+
+            this.smallLogo = ControlsFactory.CreateLogo(false);
+            this.EntityManager.Add(this.smallLogo);
         }
 
         public override void NavigatedBack()
